In the reset and mute tests, some checks run while the render loop is still going. If one of them fails, Stop is never called and the shared static engine keeps rendering into the tests that follow. A failing check should still stop the loop and report the same failure.

The engine and the logger are static, and the tests run one at a time because of that. Two tests assert between Start and Stop. In ResetSetsTheLightsUpAnewAndKeepsRendering, Assert.NotSame runs right after effect.Reset(), before the 600 ms sleep and effect.Stop(). In MuteShowsARedRingUntilUnmuted, the red-ring Assert.True on LED 54 runs before the unmute event, the wait loop and effect.Stop(). An xUnit assertion throws. If either check fails, the method exits with the render loop still running on the shared engine. Later tests then start under it. The speed test measures light movement over one second, so it would be hit, and so would anything that reads LED bytes. One real failure could then show up as several unrelated ones.

A try/finally around each run would fix this, but it would re-indent both test bodies for little gain. Instead, I read the value to be checked at the moment it matters and run the assertion after Stop. For the reset test, that value is the container after Reset. For the mute test, it is whether LED 54 shows red over the lights. The LED buffer returned by GetLedSettings is probably the same array the loop keeps writing into. So the mute check has to capture its boolean straight away rather than keep a reference to the buffer for later.

Take a run where led[162] reads 150. Today Assert.True throws at that point, the unmute is never sent and Stop never runs. With the change, ringDrawn is false and the unmute is still sent. The wait loop runs, Stop runs, and then Assert.True(ringDrawn) fails with the same message as before. Assert.True(ringDrawn) goes ahead of Assert.False(playing[0]), so the ring failure is still the one reported first. In the reset test, afterReset is read right after Reset() returns, as the check does today. So a container swapped in later by the loop or by Stop cannot change what is checked.

No check is dropped or loosened. Both conditions stay exactly as written, and only their assertions run later. The comment that explains the reset condition moves along with its assertion.

@@ -137,13 +137,17 @@
             Thread.Sleep(300);
 
             effect.Reset();
-            // Reset replaces the light container with a new object rather than changing the old
-            // one.
-            Assert.NotSame(lights, Field<LightContainer>(effect, "light"));
+            // The container is read now but checked only after Stop, so a failed check cannot
+            // leave the shared engine's render loop running into later tests.
+            var afterReset = Field<LightContainer>(effect, "light");
             // Fresh, all-zero LED buffers: whatever colour they hold afterwards was rendered after the reset.
             Engine.UpdateDevices(new[] { 12440 }, 2, true);
             Thread.Sleep(600);
             effect.Stop();
+
+            // Reset replaces the light container with a new object rather than changing the old
+            // one.
+            Assert.NotSame(lights, afterReset);
 
             effect.InitLedSettings(12440, 0);
             Assert.Contains(effect.GetLedSettings, b => b != 0);
@@ -167,8 +171,9 @@
             var led = effect.GetLedSettings;
             // The test reads each LED as three bytes, red, green, blue, so LED 54 starts at byte
             // 162. Red above 200 with green and blue below 30 means the ring is drawn over the
-            // lights.
-            Assert.True(led[54 * 3] > 200 && led[54 * 3 + 1] < 30 && led[54 * 3 + 2] < 30);
+            // lights. The bytes are read now, since rendering keeps writing them, but checked only
+            // after Stop, so a failed check still unmutes and stops the shared engine.
+            var ringDrawn = led[54 * 3] > 200 && led[54 * 3 + 1] < 30 && led[54 * 3 + 2] < 30;
 
             effect.SendEvent(0, 0, 0, 12440, 0, 0, 0);
             // Waits up to 200 × 50 ms = 10 s for the effect to clear playing[0] after the unmute,
@@ -176,6 +181,7 @@
             for (int i = 0; i < 200 && playing[0]; i++)
                 Thread.Sleep(50);
             effect.Stop();
+            Assert.True(ringDrawn);
             Assert.False(playing[0]);
         }
 
